The tower loses enemies it should be fighting. A main target that is beyond range at a checkout is forgotten for good, even if it is still inside the trigger and walks closer a moment later. Destroyed or dead transforms waiting in a queue each use up a whole checkout, and the tower can fire at a dead target. An enemy inside the trigger should stay a candidate until it dies, disappears or leaves. The tower should only choose and shoot targets that are alive, visible and in range, still taking minions before heroes, oldest first.

The problem sits in how the main target is chosen and given up. At a checkout, FixedUpdate asks whether mainTarget is null, on the mortoLayer, or farther away than maxRange. If so, it takes entry 0 of minionsTargets, or entry 0 of heroesTargets when no minion waits, and removes that entry from its list. Nothing is asked about the new choice, and nothing is done with the old one, which is simply overwritten.

That hurts most at the edge of the trigger. OnTriggerEnter fires when colliders touch, while the range rule compares the distance between two positions with the sphere's radius. An enemy with any width can therefore be inside the trigger while its position is still farther out than maxRange. If it is picked in that state and has not moved in by the next checkout, it is dropped. It is already out of its queue, and it has no reason to raise another enter callback, because it never left.

Take a maxRange of 10 and a lone minion that touches the trigger with its position at 10.4. Under the present lines it is queued, taken as mainTarget, and at the next checkout 10.4 > 10 holds, so mainTarget becomes null and both queues are empty. The minion then walks to 8 and the tower ignores it. With the new rule it stays in minionsTargets while it stands at 10.4, and the first checkout that finds it at 10 or less takes it.

The second weakness is the blind RemoveAt(0). Suppose minionsTargets holds a destroyed transform, a minion on the mortoLayer and a living minion in range. The present code spends one checkout on the destroyed entry and a second on the dead one before it reaches the living one on the third. While the dead one is mainTarget, the firing branch can shoot at it, since that branch tests only for null, the shoot timer and invisibility. I want the first checkout to discard the first two entries and return the third.

So there are really two questions, and the present code mixes them. One is whether a transform is finished with, meaning gone or on the mortoLayer. The other is whether it can be shot right now, meaning it is also within maxRange and not invisible. Only the first should cost an enemy its place. I give each its own method, IsLost and CanShoot, with CanShoot built on IsLost so the two cannot drift apart.

TakeShootable then walks one queue from the front. It drops lost entries, steps over those that cannot be shot yet, and removes and returns the first that can. The index advances only when an entry is left in place, because RemoveAt shifts the rest down. Oldest first still holds among the enemies that qualify, and asking minionsTargets before heroesTargets keeps the existing priority.

One consequence deserves stating. Today a waiting minion always wins over a hero, even when that minion is invisible or too far off. Now a hero in range is chosen if no minion in the queue can be shot. I think this is what the priority is meant to say: minions come first among things the tower can hit, and a tower that idles beside a visible hero because of an unreachable minion serves nobody.

ReplaceMainTarget handles giving a target up. A previous target that is still alive goes to the end of its own queue before the next one is taken. It cannot be handed straight back at that moment, because the method is called only when CanShoot has just refused it and the picker applies the same test. If nothing else qualifies, mainTarget ends up null and the old target waits in line like any other.

I considered the smaller fix of only adding the dropped target back at the checkout. That would cure the forgetting, but a target standing just out of range would then be picked, dropped and picked again on alternate checkouts, and it could still be shot in between. I also considered choosing the nearest enemy. That would change which enemy gets attacked in ordinary play, and players probably rely on the present order, so I leave it alone.

The firing branch gets the same test in place of its invisibility check. That check already puts the target back in its queue, clears mainTarget and returns. The new lines cover death and distance as well, and they choose a replacement at once instead of leaving the tower empty until the next checkout. The early return stays, so the new target is shot on a later physics step and not in the same one. When nothing qualifies, mainTarget is null and the branch is not entered again until a checkout finds someone, so the queues are not scanned on every step.

There is a small visible cost at the rim. A new target whose position is slightly beyond maxRange may currently receive a shot before the next checkout rejects it. It no longer does, and the tower opens fire once the distance rule is met. If the tower object is scaled, the trigger may be wider than the raw radius that maxRange copies. The rule already used that number, and I keep it, because changing the effective range is a balance decision and not part of this.

Keeping out-of-range enemies queued is safe only if they leave the queue when they leave the trigger. OnTriggerExit carries a comment saying it clears the leaving collider from every place it could be held, which is what this needs, though I should check its early-out conditions while testing. An enemy that is deactivated without an exit callback could linger as an entry, but destroyed ones are discarded on the next scan and distant ones are never chosen.

OnTriggerEnter sorts enemies by the Hero tag, and putting a target back needs the same sorting, so both go through QueueTarget. The tag of col.transform is the tag of its game object, so entries land where they do today. The public fields keep their names and types. Match adds this component and fills in lstAmmunition, Shooter, radial, towerStatic and towerAnim, none of which are affected. The comments that describe replacement, at the head of the class and on maxRange, have to be reworded because they would otherwise be wrong.

Tests should pin the edge case first: an enemy that enters at 10.4 with a maxRange of 10 stays queued, then becomes mainTarget after it moves to 8. Next, a queue of destroyed, dead and living entries should yield the living one in a single checkout and end up empty. A main target that dies between checkouts should receive no further shot, and one that turns invisible should be back in its queue while another takes its place. Finally, with one minion and one hero both in range, the minion must still be chosen.

@@ -1,8 +1,10 @@
 /*
  * Runs a turret that shoots at enemies, with targeting decided only on the server. Trigger enter
  * and exit callbacks fill two queues of enemy transforms, one for minions and one for heroes.
- * Roughly every targetCheckoutInterval, FixedUpdate picks a main target, taking minions before
- * heroes, and fires a pooled projectile at most once every shootingInterval. Each server shot is
+ * Roughly every targetCheckoutInterval, and again right before a shot, FixedUpdate checks that the
+ * main target is alive, visible and in range. If not, it takes the oldest queued enemy that is,
+ * minions before heroes. Enemies that cannot be shot yet keep waiting in their queue. A pooled
+ * projectile is fired at most once every shootingInterval. Each server shot is
  * sent to other peers through the TowerShoot RPC, which fires a slot from the receiver's own pool.
  * AwakeCharacter fills in the enemy layer, pool, range and damage that the loop reads.
  * DestroyTower switches the tower off, swaps its static model for the animated one and moves the
@@ -13,7 +15,15 @@
 
 public class NetTowerBehaviour : uLink.MonoBehaviour {
 	
+	/// <summary>
+	/// Enemy minions inside the trigger, oldest first. The current mainTarget is taken out while it
+	/// is being shot, and put back at the end if it is given up alive.
+	/// </summary>
 	public List<Transform> minionsTargets = new List<Transform>();
+	/// <summary>
+	/// Enemy heroes inside the trigger, kept the same way. They are considered only when no queued
+	/// minion can be shot.
+	/// </summary>
 	public List<Transform> heroesTargets = new List<Transform>();
 	public Transform mainTarget;
 	
@@ -46,8 +56,9 @@
 	private int matchIndex = -2;
 	
 	/// <summary>
-	/// Copied from the trigger sphere's radius. A main target farther than this is replaced at the
-	/// next checkout.
+	/// Copied from the trigger sphere's radius. A queued enemy farther than this is not chosen yet,
+	/// and a main target farther than this goes back to its queue. Colliders can touch the trigger
+	/// while their position is still beyond this distance.
 	/// </summary>
 	private float maxRange;
 	
@@ -127,20 +138,10 @@
 			if(checkoutTimer > targetCheckoutInterval) {
 				checkoutTimer = 0.0f;
 				
-				// The target is replaced when it is gone, dead (on the "Morto" layer) or beyond
-				// maxRange. Queues work first-in first-out. A transform taken from a queue is
-				// removed from it, so an out-of-range target does not return unless it enters the
-				// trigger again.
-				if(mainTarget == null || mainTarget.gameObject.layer == mortoLayer || (mainTarget != null && (Vector3.Distance(mainTarget.position, transform.position) > maxRange))) {
-					if(minionsTargets.Count > 0) {
-						mainTarget = minionsTargets[0];
-						minionsTargets.RemoveAt(0);
-					} else if(heroesTargets.Count > 0) {
-						mainTarget = heroesTargets[0];
-						heroesTargets.RemoveAt(0);
-					} else {
-						mainTarget = null;
-					}
+				// Also covers the idle tower: a null mainTarget cannot be shot, so the queues are
+				// searched at every checkout until an enemy qualifies.
+				if(!CanShoot(mainTarget)) {
+					ReplaceMainTarget();
 				}
 			}
 			
@@ -148,16 +149,11 @@
 				// The final bare mainTarget test uses Unity's object bool, which also rejects a
 				// destroyed transform.
 				if(mainTarget != null && shootTimer >= shootingInterval && mainTarget) {
-					// An invisible target is put back at the end of its own queue. The early
-					// return skips the timer updates for this step.
-					if(mainTarget.GetComponent<NetAttributesController>().isInvisible) {
-						if(mainTarget.tag == "Hero") {
-							heroesTargets.Add(mainTarget);
-						} else {
-							minionsTargets.Add(mainTarget);
-						}
-						
-						mainTarget = null;
+					// The target may have died, turned invisible or moved out of range since the
+					// last checkout. It is replaced at once, and the new target is shot on a later
+					// step. The early return skips the timer updates for this step.
+					if(!CanShoot(mainTarget)) {
+						ReplaceMainTarget();
 						return;
 					}
 					
@@ -239,17 +235,82 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the transform is destroyed or dead (on the "Morto" layer). A lost target is never
+	/// kept in a queue once it has been noticed.
+	/// </summary>
+	bool IsLost(Transform target) {
+		return target == null || target.gameObject.layer == mortoLayer;
+	}
+	
+	/// <summary>
+	/// True when the transform may be shot right now: not lost, within maxRange and visible.
+	/// </summary>
+	bool CanShoot(Transform target) {
+		if(IsLost(target)) return false;
+		if(Vector3.Distance(target.position, transform.position) > maxRange) return false;
+		
+		return !target.GetComponent<NetAttributesController>().isInvisible;
+	}
+	
+	/// <summary>
+	/// Adds the transform to the end of the queue that matches its tag.
+	/// </summary>
+	void QueueTarget(Transform target) {
+		if(target.tag == "Hero") {
+			heroesTargets.Add(target);
+		} else {
+			minionsTargets.Add(target);
+		}
+	}
+	
+	/// <summary>
+	/// Removes and returns the oldest entry that can be shot, or returns null when there is none.
+	/// Lost entries met on the way are dropped. Far or invisible ones keep their place.
+	/// </summary>
+	Transform TakeShootable(List<Transform> queue) {
+		int i = 0;
+		
+		while(i < queue.Count) {
+			Transform candidate = queue[i];
+			
+			if(IsLost(candidate)) {
+				queue.RemoveAt(i);
+			} else if(CanShoot(candidate)) {
+				queue.RemoveAt(i);
+				return candidate;
+			} else {
+				i++;
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Gives up a main target that cannot be shot and takes the next one, minions before heroes.
+	/// mainTarget is null afterwards when no queued enemy qualifies.
+	/// </summary>
+	void ReplaceMainTarget() {
+		// A living target is still inside the trigger, so it waits for another chance.
+		if(!IsLost(mainTarget)) {
+			QueueTarget(mainTarget);
+		}
+		
+		mainTarget = TakeShootable(minionsTargets);
+		
+		if(mainTarget == null) {
+			mainTarget = TakeShootable(heroesTargets);
+		}
+	}
+	
 	//Looking for new Targets
 	void OnTriggerEnter(Collider col) {
 		if(!enabled) return;
 		otherLayer = col.gameObject.layer;
 		// Only objects on the enemy layer that carry a NetAttributesController are queued.
 		if(bActive && otherLayer == enemyLayer && col.GetComponent<NetAttributesController>() != null) {
-			if(col.gameObject.tag == "Hero") {
-				heroesTargets.Add(col.transform);
-			} else {
-				minionsTargets.Add(col.transform);
-			}
+			QueueTarget(col.transform);
 		}
 	}
 
